When a pool is flooded again after the terrain has changed, the new region can run into water that is already registered. Generating or updating still reports success, so two waters end up covering the same cells and the caller never learns of it. The result type already has a MERGE value, but nothing returns it.

Let callers opt in to being told. In that case nothing should be created or altered, and the caller should be able to find out which waters were met. Pools separated only by a shared wall must not count. Callers that do not opt in keep today's results.

The search collects every cell it reaches into `_area`, and both Try methods go straight from a non-empty `_area` to building water. The generate path fills the `AreaWater` and creates a water object. The update path fetches the `ProjectedGrid` and hands it `_area` for new meshes. Neither asks at that point whether some of those cells already belong to another registered water.

The start block is probably checked against existing waters before a generate, but that is a single cell. The case that matters most is an update: two pools at the same level sit side by side, somebody digs out the wall between them, and one pool is flooded again. Its search runs through the gap and across the neighbour.

The result type already expects this. `MERGE` exists, and the summary above the enum admits that the methods return only the other three values. I also know of a caller that tests the update result against `MERGE`, so the idea has a place on that side while this class never supplies it. Returning that value fits better than inventing a fifth result.

It has to be opt-in. Callers today get `SUCCESS` for an overlapping region, and one that does not handle `MERGE` would suddenly see a water fail to appear. I therefore add a `DetectOverlap` property that is false by default. With it off, the check returns false before it looks at any water, and both methods carry on as before. A property suits this better than another parameter, because a caller keeps one helper and the choice belongs to the tool rather than to one call.

The obvious check is to intersect `_area` with each registered water's cells, but that is wrong for voxel terrain. A cell joins `_area` as soon as it is dequeued, even when it turns out to be solid and stops the spread. Two pools on either side of a wall one cell thick therefore both hold the wall cells. A plain intersection would call them merged while the wall still stands, so I need to know which cells were barriers.

The voxel search already makes that decision in one condition: negative iso value, position above the water level or unreadable, and not the start block. I give the condition a name, `isBarrier`, record such cells in a `_barrier` set, and let the expansion become the other branch. The logic is the same with the negation gone, so the same cells expand and `_area` holds what it held. I prefer this to keeping barriers out of `_area`, because that would change the shape of the water that gets built.

Take a flat layer at y 10 where pool A's wall is at x 6 and pool B lies beyond it, with x 6 to 11 in B's cells. While the wall stands, A's search reaches x 6 and reads an iso value of -0.4 with a position 1 unit above the water. Under the present condition that cell does not expand, and the update succeeds. With detection on, the cell is in `_barrier`, so its presence in B's cells is ignored and the answer is still `SUCCESS`.

Now suppose the wall is dug out and x 6 reads 0.3. The cell expands and the search goes on to x 7 and further. At present the update gives A new meshes over B and returns `SUCCESS`. With detection on, x 6 is open and is also in B's cells, so B is listed and the result is `MERGE`. B's own record of x 6 may still date from when it was wall, but that does no harm: the cell is open now and lies against B's water.

The check has to run before anything is touched. In the generate path it goes ahead of `GenerateAreaWater`, so the passed `AreaWater` is not filled and no object is created. In the update path it goes ahead of `GetComponent` and `UpdateWaterMeshes`, so the old water stays as it was. An update must also not collide with itself, since its new region normally covers its old one. I skip the entry whose key is the given `GameObject`, which holds even if the caller passes a fresh `AreaWater` for it. A generate has no entry of its own yet and passes null.

A bare `MERGE` would leave the caller to repeat the search to learn what was hit, so `OverlappedWaters` exposes the objects concerned. The caller can unregister those and call again. `SearchingArea` clears both the list and the barrier set at its start, next to the reset of `exceedMaxArea`. A search that exceeds the limit or finds nothing therefore leaves the list empty, and a stale neighbour cannot leak into a later answer. It is a live list, so its comment says that the next search clears it.

The generate path allows for `_AreaWaters` being null, so the new check does too and reports no overlap then. The cost is a scan of the region for each other water, stopping at the first shared open cell, and only when detection is on. Cells are compared in full, including y, so a water on a different layer is not reported. That seems right to me, since a higher flood over a lower pool is a different question from two pools joining. The height-map search adds nothing to `_barrier`; it appears to reject high columns before queuing them, so all its cells count as open.

Tests should pin the two wall cases above with detection on, and the breached wall with detection off still giving `SUCCESS`. An update over the water's own old cells must also give `SUCCESS`. After `MERGE` from a generate, the registry should have the same entries and the passed `AreaWater` should be unfilled. Finally, a `MERGE` followed by a search that exceeds the area limit should leave `OverlappedWaters` empty.

@@ -28,6 +28,16 @@
         /// </summary>
         private readonly Queue<Vector3i> _going = new Queue<Vector3i>();
         /// <summary>
+        /// Cells of the last voxel search that stopped the spread. They are in _area as its rim,
+        /// but hold no open water. The height-map search never queues a neighbour that is too
+        /// high, so it leaves this set empty.
+        /// </summary>
+        private readonly HashSet<Vector3i> _barrier = new HashSet<Vector3i>();
+        /// <summary>
+        /// Other registered waters met by the last search; cleared at the start of each search.
+        /// </summary>
+        private readonly List<GameObject> _overlapped = new List<GameObject>();
+        /// <summary>
         /// Each _bound_* holds (min, max) along one axis in x and y; GenerateAreaWater turns them
         /// into the corners, size and center of the region.
         /// </summary>
@@ -53,7 +63,22 @@
         private bool exceedMaxArea;
 
         /// <summary>
-        /// The methods in this class return only SUCCESS, EXCEED_MAX_AREA and EMPTY.
+        /// When true, the Try methods return MERGE and change nothing if the region runs into
+        /// another registered water. Off by default, which lets waters overlap.
+        /// </summary>
+        public bool DetectOverlap { get; set; }
+
+        /// <summary>
+        /// The waters behind the last MERGE result. This is the helper's own list, so it is
+        /// cleared by the next search.
+        /// </summary>
+        public List<GameObject> OverlappedWaters
+        {
+            get { return _overlapped; }
+        }
+
+        /// <summary>
+        /// MERGE is returned only while DetectOverlap is set.
         /// </summary>
         public enum GenerateAreaWaterResult
         {
@@ -99,6 +124,11 @@
             }
             else if (_area.Count > 0)
             {
+                // Checked before areaWater is filled, so a refused water leaves no trace.
+                if (FindOverlappedWaters(null))
+                {
+                    return GenerateAreaWaterResult.MERGE;
+                }
                 GenerateAreaWater(terrain.GetUnit(), areaWater);
                 areaWater._createPos = blockPos;
                 terrain.InitCetoWaterManager();
@@ -127,6 +157,11 @@
             }
             else if(_area.Count > 0)
             {
+                // The water being updated normally covers its own old cells, so it is left out.
+                if (FindOverlappedWaters(gameObject))
+                {
+                    return GenerateAreaWaterResult.MERGE;
+                }
                 ProjectedGrid projectedGrid = areaWater._obj.GetComponent<ProjectedGrid>();
                 // The helper's own _area set is passed here and is cleared by the next search;
                 // GenerateAreaWater below gives areaWater its own copy.
@@ -149,6 +184,8 @@
         void SearchingArea(TerrainMap terrain, Vector3i blockPos, float maxAreaPercent)
         {
             exceedMaxArea = false;
+            _barrier.Clear();
+            _overlapped.Clear();
 
             if (terrain.terrainType == TerrainType.Voxel_Terrain)
             {
@@ -158,6 +195,43 @@
             {
                 SearchingAreaHeightMap((HeightMapTerrain)terrain, blockPos, maxAreaPercent);
             }
+        }
+
+        /// <summary>
+        /// Lists in _overlapped every registered water, except the one under ignored, that shares
+        /// an open cell with the last search. Always false while DetectOverlap is off.
+        /// </summary>
+        bool FindOverlappedWaters(GameObject ignored)
+        {
+            if (!DetectOverlap || AreaWaterManager._Instance._AreaWaters == null)
+            {
+                return false;
+            }
+
+            foreach (var pair in AreaWaterManager._Instance._AreaWaters)
+            {
+                if (pair.Key != ignored && SharesOpenCell(pair.Value))
+                {
+                    _overlapped.Add(pair.Key);
+                }
+            }
+            return _overlapped.Count > 0;
+        }
+
+        /// <summary>
+        /// Barrier cells are skipped, because two pools on either side of a thin wall both hold
+        /// the wall's cells without being joined.
+        /// </summary>
+        bool SharesOpenCell(AreaWater other)
+        {
+            foreach (var pos in _area)
+            {
+                if (!_barrier.Contains(pos) && other._area.Contains(pos))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void SearchingAreaVoxel(VoxelTerrain terrain, Vector3i blockPos, float maxAreaPercent)
@@ -219,7 +293,12 @@
                 // block, and its real position is above the water level or cannot be read. Any
                 // other cell, the start block included, expands to its neighbours. Example: iso
                 // -0.2 with a real y 1 unit above the water stops; iso 0.3 always expands.
-                if (!(centerValue < 0 && (centerIsValid && (centerRealPos.y - waterLevel.y > 0) || !centerIsValid) && center != blockPos))
+                bool isBarrier = centerValue < 0 && (centerIsValid && (centerRealPos.y - waterLevel.y > 0) || !centerIsValid) && center != blockPos;
+                if (isBarrier)
+                {
+                    _barrier.Add(center);
+                }
+                else
                 {
                     // Only cells at least one block inside the range expand, so every neighbour
                     // stays in range and ColloectNeibur needs no bounds check.
